Date-time properties come out wrong when they pass through the MAPI property accessor wrapper. The PropertyAccessor reads and writes date-time values in UTC, but the wrapper forwards values untouched in both directions. A `DateTime.Now` handed to `SetValue` is stored shifted by the local UTC offset. A date read with `GetValue` carries no kind, so converting it to universal time shifts it a second time.

Dates should round-trip correctly, including those inside multi-valued properties. Local values written should land at the right instant, and values read should say they are UTC. Nothing else about the values should change.

Today `GetValue` returns whatever `propertyAccessor.GetProperty(propertyDescription.Namespace)` hands back, and its comment says as much. `SetValue` forwards `value` to `SetProperty` the same way. That is fine for strings, numbers and byte arrays. It is not fine for `DateTime`. The PropertyAccessor exchanges PT_SYSTIME values in UTC, while COM's DATE type carries no time zone. When a `DateTime` crosses the interop boundary, only its wall-clock ticks survive and its `Kind` is dropped. So the wrapper loses the one piece of information needed to interpret the value, in both directions.

On the write side, a caller passing `DateTime.Now` with kind Local at 10:00 in a UTC+2 zone gets 10:00 stored as if it were UTC. That is two hours later than intended. On the read side, the accessor returns that stored instant as 08:00 (correctly, had it been written right) with kind Unspecified. `DateTime.ToUniversalTime` treats Unspecified as local time, so a caller who normalises the value gets 06:00, two hours too early. `ToLocalTime` happens to give the right answer, because it treats Unspecified as UTC. So whether a caller gets the right time depends on which method they reach for. That is the bug: the wrapper sits at the exact boundary where the kind is lost and does nothing to restore or honour it.

I want the wrapper to own this conversion, because this class is the single place where values meet the PropertyAccessor. The extension methods that build these wrappers around mail, appointment and contact items all go through `GetValue` and `SetValue`, so fixing it here fixes every item type at once. The alternative would be for each property description, or each caller, to remember to convert. Every new call site would then be a chance to repeat the mistake, and the description layer does not know which values are dates until it sees them.

On reading, every `DateTime` whose kind is Unspecified gets marked as UTC with `DateTime.SpecifyKind`. The ticks do not change, so 08:00 stays 08:00; only the kind becomes Utc. A value that somehow already carries a kind is left alone. After this, `ToUniversalTime` returns 08:00 and `ToLocalTime` returns 10:00 for the example, which is consistent. Because `DateTime` equality ignores `Kind`, any existing code comparing a read value against a stored one still sees it as equal.

On writing, only values of kind Local are converted, via `ToUniversalTime`. Utc values are passed as they are. I deliberately leave Unspecified values untouched too. Today they reach the accessor as-is and are interpreted as UTC. Values read back through the old `GetValue` were Unspecified UTC values, and code that reads a date and writes it back must keep working. Treating Unspecified as local would silently shift exactly those round-trips. So the only behaviour that changes on the write side is the case that is wrong today.

Multi-valued date properties need the same treatment. From `GetProperty` they arrive as an `object[]` of boxed `DateTime`s. A caller writing one may reasonably pass either a `DateTime[]` or an `object[]`. I handle a `DateTime[]` by mapping every element through the UTC conversion into a new `DateTime[]`. I handle an `object[]` by mapping each element that is a `DateTime`, leaving the others as they are, into a new `object[]`. In both cases the caller's array is copied rather than modified in place. A caller may keep using its array afterwards, and mutating it would be a surprise unrelated to the fix.

One trap needs care. Array covariance means a `string[]` also passes an `as object[]` test. Rebuilding it with `Select(...).ToArray()` would hand the accessor an `object[]` instead of a `string[]`, which could change how a PT_MV_STRING value is marshalled. So the `object[]` branch only applies when the runtime type is exactly `object[]` and at least one element is a `DateTime`. Every other array, such as `byte[]` for binary properties, `string[]`, or an `object[]` of strings read from the accessor, goes through untouched and keeps its identity. The same guard is used on the read side, so a multi-valued string result comes back as the very array the accessor produced.

Null needs no special branch. `as` yields null, the element check `value is DateTime` is false, and null is returned or written exactly as now. Errors also stay as they are. `GetProperty` and `SetProperty` are still called once, with the same namespace string, and their COM exceptions still propagate. `TryDeleteProperty` and the disposal logic have nothing to do with values and stay as they are.

One edge case is a Local value that falls in a daylight-saving gap or an ambiguous hour. There, `ToUniversalTime` makes the framework's usual choice. That is no worse than any other local-to-UTC conversion in the program, and a caller who needs precise control can pass a Utc value, which is forwarded untouched.

I keep the helpers private and static inside this class. They are an implementation detail of talking to the PropertyAccessor, not a general date utility. I split them into a value-level function that recognises arrays and an element-level function that converts a single value, so the read and write paths share their shape. They carry the same `NoInlining` attribute as every other member here, to stay in the file's style.

The comments have to follow the code. The header comment describes the calls as passing the Namespace string straight through; it now needs to mention the UTC handling. The comment inside `GetValue` currently says the raw COM value is returned without conversion, which would become false, so it is reworded to the one conversion that happens. `SetValue` and `GetValue` get remarks explaining the date handling, and the class gets a short remarks note, because a caller reading the XML docs is the one who needs to know this.

A test should pin down the round-trip. It should write a `DateTime` with kind Local, read it back, and check that the result has kind Utc and equals the original's `ToUniversalTime()`. It should also write a Utc value and an Unspecified value and check that both read back with unchanged ticks. For a multi-valued date property, writing a `DateTime[]` of local values should read back as an `object[]` of UTC-marked dates, and the caller's array should be unchanged afterwards. A multi-valued string property should read back as the same array type as before.

@@ -2,7 +2,9 @@
  * Wraps an Outlook PropertyAccessor COM object behind IMAPIPropertyAccessor so that property
  * descriptions can read, write and delete MAPI properties through it. Each call passes the
  * description's Namespace string straight to the matching PropertyAccessor method, so the
- * description decides which property is addressed. The wrapper can own the COM object: disposing
+ * description decides which property is addressed. Date-time values travel through the accessor
+ * in UTC: values read back are marked as UTC, and local values (also inside multi-valued arrays)
+ * are converted to UTC before they are written. The wrapper can own the COM object: disposing
  * it releases the accessor once when releaseOnDispose is true, and later Dispose calls do nothing.
  */
 using System;
@@ -18,6 +20,9 @@
     /// <summary>
     /// MAPIPropertyAccessor for Outlook COM Objects.
     /// </summary>
+    /// <remarks>
+    /// Date-time values are exchanged with the PropertyAccessor in UTC; see <see cref="GetValue"/> and <see cref="SetValue"/>.
+    /// </remarks>
     public class OutlookMAPIPropertyAccessor : IDisposable, IMAPIPropertyAccessor {
         /// <summary>
         /// Set once in the constructor and shared by every call; the class keeps no other state
@@ -53,11 +58,15 @@
         /// </summary>
         /// <param name="propertyDescription">describes the property to get the value from.</param>
         /// <returns>the value identified by the given <paramref name="propertyDescription"/>.</returns>
+        /// <remarks>
+        /// Date-time values (single or multi-valued) are returned with <see cref="DateTimeKind.Utc"/>, because the
+        /// PropertyAccessor delivers them in UTC without any kind information.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetValue(IPropertyDescription propertyDescription) {
-            // The raw COM value is returned without conversion, and any COM error from GetProperty
-            // reaches the caller unchanged.
-            return propertyAccessor.GetProperty(propertyDescription.Namespace);
+            // Apart from marking date-time values as UTC the COM value is returned unchanged, and any
+            // COM error from GetProperty reaches the caller unchanged.
+            return FromAccessorValue(propertyAccessor.GetProperty(propertyDescription.Namespace));
         }
 
         /// <summary>
@@ -65,11 +74,15 @@
         /// </summary>
         /// <param name="propertyDescription">describes the property to get the value from.</param>
         /// <param name="value">the value to set for the property identified by <paramref name="propertyDescription"/></param>
+        /// <remarks>
+        /// The PropertyAccessor expects date-time values in UTC. Values of kind <see cref="DateTimeKind.Local"/>
+        /// (also inside DateTime[] or object[] arrays) are converted to UTC first; UTC and unspecified values are passed as they are.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetValue(IPropertyDescription propertyDescription, object value) {
             // Writes through the accessor only; nothing here saves the owning item, and errors
-            // from SetProperty propagate.
-            propertyAccessor.SetProperty(propertyDescription.Namespace, value);
+            // from SetProperty propagate. Local date-time values are converted to UTC first.
+            propertyAccessor.SetProperty(propertyDescription.Namespace, ToAccessorValue(value));
         }
 
         /// <summary>
@@ -91,6 +104,61 @@
                 // Suppress exception to avoid COMException ('The action failed in Outlook')
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks date-time values read from the PropertyAccessor as UTC. Multi-valued results are
+        /// rebuilt only when they hold a date-time; every other value is returned as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object FromAccessorValue(object value) {
+            var values = value as object[];
+            if (values != null && values.GetType() == typeof(object[]) && values.Any(item => item is DateTime)) {
+                return values.Select(FromAccessorElement).ToArray();
+            }
+
+            return FromAccessorElement(value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object FromAccessorElement(object value) {
+            if (value is DateTime) {
+                var dateTime = (DateTime)value;
+                if (dateTime.Kind == DateTimeKind.Unspecified) {
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts local date-time values to UTC before they are handed to the PropertyAccessor,
+        /// which interprets every date-time as UTC. Arrays are copied, never changed in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ToAccessorValue(object value) {
+            var dates = value as DateTime[];
+            if (dates != null) {
+                return dates.Select(ToUniversalDateTime).ToArray();
+            }
+
+            var values = value as object[];
+            if (values != null && values.GetType() == typeof(object[]) && values.Any(item => item is DateTime)) {
+                return values.Select(ToAccessorElement).ToArray();
+            }
+
+            return ToAccessorElement(value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ToAccessorElement(object value) {
+            return value is DateTime ? (object)ToUniversalDateTime((DateTime)value) : value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime ToUniversalDateTime(DateTime value) {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
